Several checks on our shared helpers still pass when the helper is wrong. The times given to the nearest-rounding kinds all round up, so a formatter that always rounds up looks correct. The files that must compare as different already differ in their first letter, so a comparison that stops early looks correct too. The undo checks never say what redo does once the newest state is reached. Please extend the tests so that rounding down, late or partial file differences and the far end of the undo history are all pinned. Every existing check must stay.

I start with the time cases, because the gap there is the easiest to state. ROUND is fed 329.6 and expects 00:05:30. Nearest is fed 65.5 and 59.96 and expects 1:06 and 1:00.0. Milliseconds is fed 12.3456 and expects 0:12.346, and Hundredth is fed 5.456 and 75.456 and expects 5.46 and 1:15.46. Every one of these goes up. None of them separates rounding to the nearest unit from rounding to the next one.

That matters because Up exists as a kind of its own, with 12.31 becoming 12.4. If someone merged two branches and ROUND or Hundredth picked up the behaviour of Up at its own precision, all the values above would still come out as expected. A formatter that shows every time slightly late is the sort of mistake nobody spots by eye, so the test should be the thing that catches it.

The remedy is to pair each upward value with a downward one at the same call shape. 329.6 gets 329.4 as its partner. An implementation that rounds to the nearest second turns these into 330 and 329 seconds, so 00:05:30 and 00:05:29. One that always rounds up gives 00:05:30 for both, passes the present assertion and fails the new one. The same reasoning gives 65.4 and 1:05, 12.3452 and 0:12.345, 59.94 and 0:59.9, and 5.454 and 5.45.

I keep these values clear of exact halves. A half depends on whether the rounding goes to even or away from zero, and 65.5 becoming 1:06 fits both, since 66 is even. The purpose here is direction, not the rule for ties, and a test on a decimal half would also lean on how that number is stored as a double. Values such as 329.4 and 12.3452 are far enough from the midpoint to have one right answer.

Next to the rounding itself I want the hour boundary under ROUND. 3599.6 rounds to 3600 seconds, which should carry through seconds and minutes and read 01:00:00, while 3599.4 stays at 00:59:59. The two-hour threshold that the conversion list passes keeps the hours visible in both, so the pair tests only the carry. The existing 59.96 case does this for tenths going into minutes. Nothing in the ROUND assertion does it for whole seconds going into hours.

For Milliseconds I add 59.9994, which stays at 0:59.999 and must not spill into the next minute. I leave out its upward twin: a minute with three zero decimals would depend on how that kind writes trailing zeros, and the 12.3456 assertion does not settle that. For Hundredth I use both the value under a minute and the one over it, because the last argument gives those two different layouts and either could go wrong alone.

The file comparison has a similar blind spot. The text "diff" differs from "same" in all four letters, and "longer" differs in its first letter as well as its length. A comparison that reads one byte and stops would answer correctly for both. So would one that compares only as many bytes as the shorter file has, because "longer" is already wrong at the start. The assertions say unequal, but they never make the helper work for it.

Two shapes close that. The first is a file whose beginning is the whole of the other: "same" against "same again". A comparison limited to the shorter length finds four equal letters and says true, whereas the right answer is false. I ask it in both orders, since a loop driven by the first file's length may fail in only one of them. These are short texts and cost nothing to write.

The second shape is a file large enough to need more than one read. I pick 200001 bytes, which is above the buffer sizes in common use, and odd, so a comparison that works in words has a remainder to handle. The bytes follow a repeating pattern of 251 values, which does not line up with power-of-two blocks. Equal contents must still give true. Then only the last byte changes, and after that only the byte at index 100000, and both must give false.

I rewrite the two existing temporary files for this instead of making new ones. The cleanup at the end of the test deletes the folder with everything inside, so extra files would be harmless, but reusing the pair keeps the set of files as it is. The next check needs a to be an existing file that a folder can't be created under. It only has to exist, so its content may change.

For the undo manager, the present lines confirm that adding states raises a notification for CanUndo, but not there that the property has become true. I add that next to it, together with the current state being [3] and nothing being redoable yet. Those are the facts a caller acts on after adding a state, and checking them before the two undos means a later failure points at the undo step and not at the adding.

At the end of that test, [4] has been created on top of [2], CanRedo is false, and one undo leads back to [2]. It stops there. A manager that dropped [3] from its flag but kept it in the list could pass all of that and then redo to the wrong state. So I go one step further: redo is possible again and yields [4], after which nothing more can be redone.

The newest end deserves a test of its own. It calls redo with only the first state present, then adds two states, goes back to the first and redoes twice to reach [3]. One more redo must leave [3] in place. I also undo once afterwards and expect [2], because a manager that ignores the extra call but still advances its position would show [3] and only go wrong on the next undo.

That a redo with nothing ahead does nothing is an inference: it mirrors what an undo at the first state is expected to do, and it is probably how the manager guards the call. It has to be confirmed by running the new test. If it throws or moves, I would treat that as a fault in the manager, not loosen the test. I considered table-driven cases for the times, but the rounding kinds would then have to appear in public method signatures, and the plain assertions with a comment on each pair suit the surrounding style better. No existing assertion changes.

@@ -27,6 +27,12 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // Conversion list: two-hour threshold, so hours always show.
             Assert.Equal("00:05:30", BBUtils.TimeToStringTwoZeros(329.6, BBUtils.TimeRoundKind.ROUND, TimeSpan.FromHours(2).TotalSeconds));
+            // ROUND takes the nearest second, not the next one: 329.4 s goes down to 5 min 29 s.
+            Assert.Equal("00:05:29", BBUtils.TimeToStringTwoZeros(329.4, BBUtils.TimeRoundKind.ROUND, TimeSpan.FromHours(2).TotalSeconds));
+            // 3599.6 s rounds to 3600 s, which carries through the minutes into the hours; 3599.4 s
+            // rounds to 3599 s and stays one second short of the hour.
+            Assert.Equal("01:00:00", BBUtils.TimeToStringTwoZeros(3599.6, BBUtils.TimeRoundKind.ROUND, TimeSpan.FromHours(2).TotalSeconds));
+            Assert.Equal("00:59:59", BBUtils.TimeToStringTwoZeros(3599.4, BBUtils.TimeRoundKind.ROUND, TimeSpan.FromHours(2).TotalSeconds));
             // Completed list: hours only from an hour on, seconds cut.
             Assert.Equal("00:59", BBUtils.TimeToStringTwoZeros(59.9, BBUtils.TimeRoundKind.Seconds));
             // 7205.2 s is 2 h 0 min 5.2 s; Seconds drops the fraction, just as it turned 59.9 s
@@ -34,11 +40,17 @@
             Assert.Equal("02:00:05", BBUtils.TimeToStringTwoZeros(7205.2, BBUtils.TimeRoundKind.Seconds));
             // Clip duration and the effects player.
             Assert.Equal("1:06", BBUtils.TimeToString(65.5, BBUtils.TimeRoundKind.Nearest, 0));
+            // Below the half, Nearest goes down: 65.4 becomes 65 s.
+            Assert.Equal("1:05", BBUtils.TimeToString(65.4, BBUtils.TimeRoundKind.Nearest, 0));
             // Seconds turns 65.5 into 65 s, and with a 4000 s threshold the hours show even here;
             // Nearest, above, rounded 65.5 up to 1:06.
             Assert.Equal("0:01:05", BBUtils.TimeToString(65.5, BBUtils.TimeRoundKind.Seconds, 4000, false));
             // Clipper, player and elapsed conversion time.
             Assert.Equal("0:12.346", BBUtils.TimeToStringSecondDecimal(12.3456, BBUtils.TimeRoundKind.Milliseconds, 60));
+            // 12.3452 is nearer to 12.345 than to 12.346.
+            Assert.Equal("0:12.345", BBUtils.TimeToStringSecondDecimal(12.3452, BBUtils.TimeRoundKind.Milliseconds, 60));
+            // 59.9994 goes down to 59.999 and so does not spill into the next minute.
+            Assert.Equal("0:59.999", BBUtils.TimeToStringSecondDecimal(59.9994, BBUtils.TimeRoundKind.Milliseconds, 60));
             // Up moves to the next tenth: 12.31 becomes 12.4.
             Assert.Equal("0:12.4", BBUtils.TimeToStringSecondDecimal(12.31, BBUtils.TimeRoundKind.Up, 60));
             // A value a tiny fraction over a whole second stays at 12.0 under Up rather than
@@ -46,10 +58,15 @@
             Assert.Equal("0:12.0", BBUtils.TimeToStringSecondDecimal(12.0000000001, BBUtils.TimeRoundKind.Up, 60));
             // 59.96 to the nearest tenth is 60.0, which carries into the minutes: 1:00.0.
             Assert.Equal("1:00.0", BBUtils.TimeToStringSecondDecimal(59.96, BBUtils.TimeRoundKind.Nearest, 120));
+            // 59.94 to the nearest tenth is 59.9, so nothing carries.
+            Assert.Equal("0:59.9", BBUtils.TimeToStringSecondDecimal(59.94, BBUtils.TimeRoundKind.Nearest, 120));
             // With the last argument true, a value under a minute shows no minutes (5.46), while
             // 75.456 shows them (1:15.46).
             Assert.Equal("5.46", BBUtils.TimeToStringSecondDecimal(5.456, BBUtils.TimeRoundKind.Hundredth, 0, true));
             Assert.Equal("1:15.46", BBUtils.TimeToStringSecondDecimal(75.456, BBUtils.TimeRoundKind.Hundredth, 0, true));
+            // Hundredth goes down as well: 5.454 is nearest to 5.45, and 75.454 to 75.45.
+            Assert.Equal("5.45", BBUtils.TimeToStringSecondDecimal(5.454, BBUtils.TimeRoundKind.Hundredth, 0, true));
+            Assert.Equal("1:15.45", BBUtils.TimeToStringSecondDecimal(75.454, BBUtils.TimeRoundKind.Hundredth, 0, true));
         }
 
         [Fact]
@@ -92,6 +109,31 @@
             Assert.False(BBUtils.FilesEqual(a, b));
             File.WriteAllText(b, "longer");
             Assert.False(BBUtils.FilesEqual(a, b));
+            // A file that begins with the whole of the other one still differs, whichever of the
+            // two comes first.
+            File.WriteAllText(b, "same again");
+            Assert.False(BBUtils.FilesEqual(a, b));
+            Assert.False(BBUtils.FilesEqual(b, a));
+
+            // Files too large for one usual read buffer, with an odd length so that the last byte
+            // stands alone. The same bytes in both give true.
+            byte[] bytes = new byte[200001];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(i % 251);
+            }
+            File.WriteAllBytes(a, bytes);
+            File.WriteAllBytes(b, bytes);
+            Assert.True(BBUtils.FilesEqual(a, b));
+            // Only the last byte differs.
+            bytes[bytes.Length - 1]++;
+            File.WriteAllBytes(b, bytes);
+            Assert.False(BBUtils.FilesEqual(a, b));
+            // The last byte is equal again, and only one in the middle differs.
+            bytes[bytes.Length - 1]--;
+            bytes[100000]++;
+            File.WriteAllBytes(b, bytes);
+            Assert.False(BBUtils.FilesEqual(a, b));
 
             // A folder can't be made below a file; a deleted or missing file counts as gone.
             Assert.False(Path.Combine(a, "sub").TryCreateDirectory());
@@ -144,6 +186,10 @@
             undo.CreateUndo(new[] { 3 });
             // Adding states raises PropertyChanged for CanUndo.
             Assert.Contains("CanUndo", changed);
+            // The last state added is the current one, with states behind it and none ahead.
+            Assert.Equal(new[] { 3 }, undo.Current);
+            Assert.True(undo.CanUndo);
+            Assert.False(undo.CanRedo);
             undo.Undo();
             undo.Undo();
             // Two undos step back past [3] and [2] to the initial [1], where nothing is left to
@@ -163,6 +209,41 @@
             undo.Undo();
             // Undo from [4] returns to [2], the state it was created on, not [3].
             Assert.Equal(new[] { 2 }, undo.Current);
+            // [4] took the place of [3], so redo leads to [4] and ends there.
+            Assert.True(undo.CanRedo);
+            undo.Redo();
+            Assert.Equal(new[] { 4 }, undo.Current);
+            Assert.False(undo.CanRedo);
+        }
+
+        [Fact]
+        public void RedoStopsAtTheNewestState()
+        {
+            // With the constructor's state alone there is nothing to redo, and a redo changes
+            // nothing.
+            BBUndoManager<int[]> undo = new BBUndoManager<int[]>(new[] { 1 });
+            Assert.False(undo.CanRedo);
+            undo.Redo();
+            Assert.Equal(new[] { 1 }, undo.Current);
+
+            undo.CreateUndo(new[] { 2 });
+            undo.CreateUndo(new[] { 3 });
+            undo.Undo();
+            undo.Undo();
+            // Two redos step forward again over [2] to [3], the newest state.
+            undo.Redo();
+            undo.Redo();
+            Assert.Equal(new[] { 3 }, undo.Current);
+            Assert.False(undo.CanRedo);
+            // A redo at the newest state changes nothing.
+            undo.Redo();
+            Assert.Equal(new[] { 3 }, undo.Current);
+            // Nor does it move the position unseen: a single undo still leads to [2], with [3]
+            // ahead of it.
+            Assert.True(undo.CanUndo);
+            undo.Undo();
+            Assert.Equal(new[] { 2 }, undo.Current);
+            Assert.True(undo.CanRedo);
         }
     }
 }
